The GPS tests only ever feed in a north/west fix, so a wrong sign for south or east would pass unnoticed. The 2018 cut-off in time sync is tried only with dates a year or more apart. Canned replies carry checksums worked out by hand, and the blank-time reply has a wrong one, so that case may not test what it claims. A failing satellite-count test also leaves its last try time behind for the next test. Please cover the other three quadrants and both sides of the cut-off, make every reply well formed, and stop the leak.

The tests drive the GPS code by sending canned text replies down a link and checking what comes out. Each reply is a complete literal, from the dollar sign to the two checksum digits and the line ending. That makes each new case costly to write, and I think it explains why the coverage is so narrow: the only position that counts as a fix here is 3646.21831 north, 12152.28182 west, and it appears in two tests with identical text.

The checksum in these sentences is the XOR of every character between the dollar sign and the asterisk, written as two hex digits. When I work it out for the literals, all agree except one. The time reply with blank time and date fields ends in 1D, while its body, from PUBX,04 to the final 43, gives 17. The comment above that reply says blank fields are no time and that local time then comes from the RTC.

That mistake matters more than it looks. If the receiving code ignores checksums, as it probably does, the case passes for the stated reason. If it ever starts refusing damaged sentences, the case would still pass, but because the reply was thrown away and not because the fields were blank. A test meant for one cause should not be satisfiable by another, so the reply has to be well formed.

I could simply correct those two digits. That leaves the same trap for the next reply somebody writes, and I need five new ones. I would rather give a small helper the body and let it add the dollar sign, checksum and line ending. A character XOR formatted as X2 is enough, because all these bodies are plain ASCII and the result always fits in two digits.

A helper that builds test input can itself be wrong, and then every reply would be wrong in the same way. So the first fix test keeps its full literal, ending in 6C, and asserts that the composed reply equals it before sending it. That pins the checksum, the field order and the line ending against something written out independently. The frames the code sends out, such as PUBX,00 with 33, stay literal too, since those are expectations and must not be computed by the same arithmetic.

On top of the sentence helper I want two thin ones, for position and time replies. The position one takes time, latitude, longitude and satellite count and keeps the remaining fields as they stand in the nine-satellite reply. The three-satellite reply has its own altitude and accuracy figures, so I pass its body whole and its content does not shift. The time one takes the seconds of the week and the week number as one piece, because the existing replies differ there and I want them to keep the values they carry.

For the quadrants, the existing test says in its comment that west is negative and expects longitude first, then latitude. By the same convention east is positive and south negative. I want one parameterised test with the three missing combinations. A fix of 3351.40220 south, 15112.91310 east should give 151.21521833 and -33.85670333, since 12.91310/60 is 0.21521833 and 51.40220/60 is 0.85670333. Today no test would notice if that latitude came out positive.

The other two positions are chosen to do a little more. 4703.00011 north, 00823.59997 east has minutes below ten and a longitude with leading zeros, and gives 8.39333283 and 47.05000183. 0154.12347 south, 07830.70001 west has a single-digit latitude and gives -78.51166683 and -1.90205783. None of the expected decimals sits on a rounding tie, so the eighth place is safe. The expected text is matched from the Fix label through both tabs, so a stray minus sign cannot slip through.

The satellite counts in those rows are 10, 12 and 9. Nine is already known to be accepted and three to be refused; where exactly the limit lies between them is not stated, so I stay at nine or above and do not guess. The two-digit counts still add something, because so far the only counts read are 03 and 09. These expectations follow from arithmetic and from the convention in the comment, but how the logger treats south and east still has to be checked by running the test.

For time sync, the test name says dates of 2018 on only, yet it uses December 2024 and December 2017. A cut-off misplaced by several years, at 2020 for instance, would pass both. I add 1 January 2018 at 00:00:01, which must set both local time and the RTC, and then 31 December 2017 at 23:00:00, which must not. After the second, both clocks should still run on from the 2018 value.

I choose 23:00:00 over the very last second on purpose. If 23:59:59 were wrongly accepted, the clock would be only about two seconds behind the 2018 time, and a slow reply could bring it back into the allowed range. An hour behind is always below the lower bound of zero. Before the second reply the local offset goes back to zero, as the existing cases do, so a sync that did nothing at all would fail as well.

These two go at the end of the existing try block. They need the same saved offsets, and the finally block puts both clocks back whatever happens. They must come after the blank-field case, because that one still compares against the 2024 time and setting the RTC to 2018 earlier would break it.

The leak is in the satellite-count test. Its last line sets gpsTryTime back to 1900 so that another test's first try is not held back, but that line is reached only if every assertion before it holds. One failure can therefore turn into a second, misleading one elsewhere. xunit disposes the test class instance after each test, passed or failed, so the reset belongs there. I prefer that to a reset in the constructor, because tests in other classes may share the same static field and would not go through this constructor. The two resets in the middle of the test remain, since they are part of its scenario.

No existing assertion is dropped or relaxed. Apart from the blank-time reply, whose checksum goes from 1D to 17, the composed replies are character for character what the literals are now. What should be confirmed on a run is that the blank-time case still takes its time from the RTC with a valid checksum, and that the three new quadrants and the 2018 edge come out as calculated. If any of them fails, it points at the GPS or logging code, and the expectation should not be bent to fit.

@@ -33,7 +33,7 @@
         }
     }
 
-    public class GPSTests : IClassFixture<GpsLink>
+    public class GPSTests : IClassFixture<GpsLink>, IDisposable
     {
         private readonly GpsLink fixture;
         private readonly Link link;
@@ -41,6 +41,36 @@
 
         public GPSTests(GpsLink fixture) { this.fixture = fixture; link = fixture.Link; }
 
+        /// <summary>The try time back as at power-on, pass or fail, so that another test's first try is not held back.</summary>
+        public void Dispose() { ForgetLastTry(); }
+
+        private static void ForgetLastTry()
+        {
+            FieldInfo tryTime = typeof(gpsUBlox).GetField("gpsTryTime", BindingFlags.NonPublic | BindingFlags.Static);
+            tryTime.SetValue(null, new DateTime(1900, 1, 1));
+        }
+
+        /// <summary>A whole sentence from its body; the checksum is the XOR of all between $ and *.</summary>
+        private static string Sentence(string body)
+        {
+            int checksum = 0;
+            foreach (char c in body) checksum ^= c;
+            return "$" + body + "*" + checksum.ToString("X2") + "\r\n";
+        }
+
+        /// <summary>A PUBX,00 reply; latitude and longitude come with their hemisphere: "3646.21831,N".</summary>
+        private static string PositionReply(string time, string latitude, string longitude, int satellites)
+        {
+            return Sentence("PUBX,00," + time + "," + latitude + "," + longitude
+                + ",12.300,G3,4.4,1.5,0.049,0.00,-0.011,,1.6,2.2,2.0," + satellites.ToString("00") + ",0,0");
+        }
+
+        /// <summary>A PUBX,04 reply; the date is ddmmyy, and the second of the week comes with the week.</summary>
+        private static string TimeReply(string time, string date, string secondAndWeek)
+        {
+            return Sentence("PUBX,04," + time + "," + date + "," + secondAndWeek + ",18,1930035,-2660.664,43");
+        }
+
         private static string Private(Type type, string name)
         {
             return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null).ToString();
@@ -51,7 +81,10 @@
         {
             gps.powerUp();
             Assert.True(MotherBoard.Instance.QueryChannelPower(MotherBoard.ChannelNames.GPSChannel));
-            link.Send("$PUBX,00,184133.00,3646.21831,N,12152.28182,W,12.300,G3,4.4,1.5,0.049,0.00,-0.011,,1.6,2.2,2.0,09,0,0*6C\r\n");
+            string reply = PositionReply("184133.00", "3646.21831,N", "12152.28182,W", 9);
+            // Written out once in full, to hold the composed replies to it.
+            Assert.Equal("$PUBX,00,184133.00,3646.21831,N,12152.28182,W,12.300,G3,4.4,1.5,0.049,0.00,-0.011,,1.6,2.2,2.0,09,0,0*6C\r\n", reply);
+            link.Send(reply);
             Assert.Equal(9, gps.getGPSPosition(3));
             Assert.True(link.WaitFor("$PUBX,00*33\r\n"));
             Assert.Equal("3646.21831\tN", gps.latestPosition.latSB.ToString());
@@ -67,10 +100,25 @@
             Assert.False(MotherBoard.Instance.QueryChannelPower(MotherBoard.ChannelNames.GPSChannel));
         }
 
+        // Degrees + minutes/60, longitude first; south and west are negative.
+        [Theory]
+        [InlineData("4703.00011,N", "00823.59997,E", 10, "8.39333283\t47.05000183")]
+        [InlineData("3351.40220,S", "15112.91310,E", 12, "151.21521833\t-33.85670333")]
+        [InlineData("0154.12347,S", "07830.70001,W", 9, "-78.51166683\t-1.90205783")]
+        public void TheHemisphereGivesTheSignOfTheDecimalDegrees(string latitude, string longitude, int satellites, string degrees)
+        {
+            link.Send(PositionReply("184133.00", latitude, longitude, satellites));
+            Assert.Equal(satellites, gps.getGPSPosition(3));
+            Assert.Equal(latitude.Replace(',', '\t'), gps.latestPosition.latSB.ToString());
+            Assert.Equal(longitude.Replace(',', '\t'), gps.latestPosition.lonSB.ToString());
+            SciLogger.updateLatLon(gps.latestPosition);
+            Assert.Contains("Fix:\t" + degrees + "\t", Private(typeof(SciLogger), "gpsPositionSB"));
+        }
+
         [Fact]
         public void TooFewSatellitesTryAgainUpToTheLimitAndAReplyWithoutPubx00IsNoFix()
         {
-            const string threeSats = "$PUBX,00,184207.00,3646.21790,N,12152.28101,W,10.800,G3,25.1,30.2,0.120,0.00,0.000,,4.9,6.1,3.8,03,0,0*40\r\n";
+            string threeSats = Sentence("PUBX,00,184207.00,3646.21790,N,12152.28101,W,10.800,G3,25.1,30.2,0.120,0.00,0.000,,4.9,6.1,3.8,03,0,0");
             link.Send(threeSats);
             Assert.Equal(-1, gps.getGPSPosition(1));
             Assert.Equal(3, gps.latestPosition.numSats);
@@ -79,24 +127,21 @@
             Assert.Equal(0, gps.getGPSPosition(1));
             Assert.Contains("GPS get position exceeded max number of tries", fixture.Log.ToString());
             // A fix starts the count of tries again.
-            FieldInfo tryTime = typeof(gpsUBlox).GetField("gpsTryTime", BindingFlags.NonPublic | BindingFlags.Static);
-            tryTime.SetValue(null, new DateTime(1900, 1, 1));
+            ForgetLastTry();
             link.Send(threeSats);
             Assert.Equal(-1, gps.getGPSPosition(2));
-            tryTime.SetValue(null, new DateTime(1900, 1, 1));
-            link.Send("$PUBX,00,184133.00,3646.21831,N,12152.28182,W,12.300,G3,4.4,1.5,0.049,0.00,-0.011,,1.6,2.2,2.0,09,0,0*6C\r\n");
+            ForgetLastTry();
+            link.Send(PositionReply("184133.00", "3646.21831,N", "12152.28182,W", 9));
             Assert.Equal(9, gps.getGPSPosition(2));
             link.Send(threeSats);
             Assert.Equal(-1, gps.getGPSPosition(2));
             Assert.Equal(0, gps.getGPSPosition(2));
 
-            for (int i = 0; i < 3; i++) link.Send("$GPTXT,01,01,02,ANTSTATUS=OK*3B\r\n");
+            for (int i = 0; i < 3; i++) link.Send(Sentence("GPTXT,01,01,02,ANTSTATUS=OK"));
             gpsUBlox.GPSPosition kept = gps.getPUBX00Position();
             Assert.Equal("3646.21790\tN", gps.latestPosition.latSB.ToString());
             Assert.Equal(-1, kept.numSats); // no fix this time
             Assert.Contains("[ERROR] Try Number: 2;  getting GPS Position with PUBX,00", fixture.Log.ToString());
-            // The try time back as at power-on, so that another test's first try is not held back.
-            tryTime.SetValue(null, new DateTime(1900, 1, 1));
         }
 
         [Fact]
@@ -105,7 +150,7 @@
             TimeSpan local0 = Stubs.Board.LocalClock.Offset, rtc0 = GHI.Processor.RealTimeClock.GetDateTime() - DateTime.Now;
             try
             {
-                link.Send("$PUBX,04,073731.00,091224,113851.00,2343,18,1930035,-2660.664,43*35\r\n");
+                link.Send(TimeReply("073731.00", "091224", "113851.00,2343"));
                 gps.synchToGPSTime();
                 Assert.True(link.WaitFor("$PUBX,04*37\r\n"));
                 DateTime gpsTime = new DateTime(2024, 12, 9, 7, 37, 31);
@@ -117,7 +162,7 @@
 
                 // 2017: local time is taken from the RTC, which stays at the GPS time set above.
                 Stubs.Board.LocalClock.Offset = TimeSpan.Zero;
-                link.Send("$PUBX,04,073735.00,091217,113855.00,1983,18,1930035,-2660.664,43*30\r\n");
+                link.Send(TimeReply("073735.00", "091217", "113855.00,1983"));
                 gps.synchToGPSTime();
                 Assert.InRange(GHI.Processor.RealTimeClock.GetDateTime() - gpsTime, TimeSpan.Zero, TimeSpan.FromSeconds(10));
                 Assert.InRange(Stubs.Board.LocalClock.Now - gpsTime, TimeSpan.Zero, TimeSpan.FromSeconds(10));
@@ -126,9 +171,23 @@
 
                 // Blank time fields are no time: local time is taken from the RTC.
                 Stubs.Board.LocalClock.Offset = TimeSpan.Zero;
-                link.Send("$PUBX,04,,,113855.00,1983,18,1930035,-2660.664,43*1D\r\n");
+                link.Send(TimeReply("", "", "113855.00,1983"));
                 gps.synchToGPSTime();
                 Assert.InRange(Stubs.Board.LocalClock.Now - gpsTime, TimeSpan.Zero, TimeSpan.FromSeconds(20));
+
+                // The start of 2018 is taken for both clocks.
+                DateTime start2018 = new DateTime(2018, 1, 1, 0, 0, 1);
+                link.Send(TimeReply("000001.00", "010118", "86419.00,1982"));
+                gps.synchToGPSTime();
+                Assert.InRange(Stubs.Board.LocalClock.Now - start2018, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+                Assert.InRange(GHI.Processor.RealTimeClock.GetDateTime() - start2018, TimeSpan.Zero, TimeSpan.FromSeconds(5));
+
+                // The last hour of 2017 is not: the RTC runs on, and local time is taken from it.
+                Stubs.Board.LocalClock.Offset = TimeSpan.Zero;
+                link.Send(TimeReply("230000.00", "311217", "82818.00,1982"));
+                gps.synchToGPSTime();
+                Assert.InRange(GHI.Processor.RealTimeClock.GetDateTime() - start2018, TimeSpan.Zero, TimeSpan.FromSeconds(10));
+                Assert.InRange(Stubs.Board.LocalClock.Now - start2018, TimeSpan.Zero, TimeSpan.FromSeconds(10));
             }
             finally
             {
@@ -140,7 +199,7 @@
         [Fact]
         public void SatelliteStatusIsKeptAndTheColdStartFrameGoesOut()
         {
-            link.Send("$PUBX,03,03,2,U,160,45,42,000,5,U,234,12,38,000,9,-,050,33,21,000*07\r\n");
+            link.Send(Sentence("PUBX,03,03,2,U,160,45,42,000,5,U,234,12,38,000,9,-,050,33,21,000"));
             Assert.StartsWith("UBX,03,03,2,U,160,45,42,000,5,U,234", gps.getSatStatus().rawMessage.ToString());
             Assert.Contains("GPS Sat Status: UBX,03,03,2,U,160", fixture.Log.ToString());
             gps.forceColdstart();
